The freeze behaviour spells out the same work several times. Starting the four freeze particle systems is written once in Enter and again in InitializeAtSpawn. Stopping and clearing them is written once in Exit and again in ResetAtSpawn. The horse-warrior sub-type check, with its repeated cast, shows up in both Enter and Exit. Any change to the set of freeze effects, or to how they are shut down, has to be made in two places that can drift apart. Each piece should live in one place, and the enemy's behaviour in every state should stay exactly as it is now.

Today Enter stops the dust, stone, charge and attack effects and the two animations. It then handles the horse warrior and calls Play on m_MainPS, m_GroundSmokePS, m_TopSmokePS and m_SubPS in that order. InitializeAtSpawn repeats those same four Play calls in the same order. Exit resets the horse warrior's damage and the timer flags, then calls Stop followed by Clear on each of the four systems. ResetAtSpawn repeats that eight-line Stop and Clear sequence word for word. The comment that explains why Clear follows Stop sits only in Exit, so a reader of ResetAtSpawn never sees the reason.

The duplication is the weakness here. The four systems form a single unit, the freeze effect. Suppose someone adds a fifth system, or changes the teardown to keep particles alive. They have to find both copies, and a spawn path that disagrees with the state path would only show up as a visual glitch on a reused enemy. The horse-warrior handling has the same problem on a smaller scale. Enter checks m_EnemySubType and then casts m_EnemyBase to HorseWarrior twice in one line. Exit repeats the check and the cast again.

I plan to pull the particle work into two private methods: PlayFreezeParticles holds the four Play calls, and StopAndClearFreezeParticles holds the Stop and Clear pairs. Enter and InitializeAtSpawn both call the first. Exit and ResetAtSpawn both call the second. The comment about Clear after Stop moves onto the second method, where it now covers both callers. The doc comment on InitializeAtSpawn says it starts the same four systems as Enter, and that stays true because both go through one method.

For the horse warrior, I add a private GetHorseWarrior that returns m_EnemyBase cast to HorseWarrior when the sub-type says so, and null otherwise. Enter and Exit each fetch it once into a local and test for null. That removes two of the three casts and both copies of the sub-type comparison. I keep the sub-type test rather than switching to an `as` cast, so the decision still rests on m_EnemySubType as it does today. If an enemy were marked HorseWarrior but were not one, the cast would still throw an InvalidCastException, just as it does now.

I also considered holding the four systems in an array and looping over it. That would build or store an extra collection, and it would hide the fixed order the code uses now. The four fields are public and set in the inspector, so a cached array could also go stale if they were reassigned. Two short methods with the calls written out keep the exact order and read the fields fresh on every call. I also considered making the helpers protected for subclasses. Nothing in the file needs that, and the virtual methods remain the extension points, so private is enough.

Order matters in a few places, and I keep it. In Enter, the horse warrior's damage is still set before the particles start, and m_IsFrozen is still set last, after the freeze sound. In Exit, m_IsRoadLimitSetted and m_IsStartPooling are still cleared first. The damage reset, the m_IsPlayerPassed and m_ElapsedTime resets, and then the particle teardown follow in the same order as before. Inside the teardown, each system is still stopped and then cleared before the next one is touched.

Take an example. A HorseWarrior enemy with m_DamageTakenLimit at some value L enters the freeze state. Under the present lines, Enter sets m_DamageTaken to L and plays the four systems. Under the new lines, GetHorseWarrior returns that enemy, the local is not null, m_DamageTaken becomes L, and PlayFreezeParticles plays the same four systems. When the state ends, Exit sets m_DamageTaken to 0 and runs the Stop and Clear pairs, exactly as it does now.

A foot unit whose m_EnemySubType is not HorseWarrior goes down the other branch. Today the if in Enter and Exit is simply false, and the particle work runs. With the new lines, GetHorseWarrior returns null, the null test is false, and the same particle work runs. At spawn, InitializeAtSpawn and ResetAtSpawn give the same calls on the same fields for either kind of enemy.

Nothing public changes. The FreezeState caller sets m_IsActive, calls Enter, Execute, Exit and CheckNextStateConditions, and gets the same results, because Execute and CheckNextStateConditions are untouched. CollisionAvoidance only reads m_IsActive. The scene setup adds FreezeBase as a component type, and that is unaffected. InitializeAtSpawn and ResetAtSpawn keep their names and public access. The new methods are private, so no subclass or other class can come to depend on them.

A test should pin down that Enter followed by Exit leaves all four systems stopped and cleared. It should also check that InitializeAtSpawn followed by ResetAtSpawn does the same. For a HorseWarrior it should check that m_DamageTaken equals m_DamageTakenLimit after Enter and is 0 after Exit. For a non-horse enemy, those fields should never be touched.

@@ -39,6 +39,15 @@
         m_MoveBase = MY_TRANSFORM.GetComponent<MoveBase>();
     }
     
+    // Returns the enemy as a HorseWarrior when its sub type says so, otherwise null.
+    private HorseWarrior GetHorseWarrior()
+    {
+        if(m_EnemyBase.m_EnemySubType == EnemySubType.HorseWarrior)
+            return (HorseWarrior)m_EnemyBase;
+        
+        return null;
+    }
+    
     public virtual void Enter()
     {
         if(m_DustPS != null)
@@ -54,13 +63,11 @@
         if(m_EnemyBase.m_Animation != null)
             m_EnemyBase.m_Animation.Stop();
         
-        if(m_EnemyBase.m_EnemySubType == EnemySubType.HorseWarrior)
-            ((HorseWarrior)m_EnemyBase).m_DamageTaken = ((HorseWarrior)m_EnemyBase).m_DamageTakenLimit;
+        HorseWarrior horseWarrior = GetHorseWarrior();
+        if(horseWarrior != null)
+            horseWarrior.m_DamageTaken = horseWarrior.m_DamageTakenLimit;
         
-        m_MainPS.Play();
-        m_GroundSmokePS.Play();
-        m_TopSmokePS.Play();
-        m_SubPS.Play();
+        PlayFreezeParticles();
 
         if(m_EnemyFreezeSound != null)
             m_EnemyFreezeSound.PlayWithoutAnyRestriction();
@@ -90,22 +97,14 @@
     {
         m_MoveBase.m_IsRoadLimitSetted = false;
         m_EnemyBase.m_IsStartPooling = false;
-        if(m_EnemyBase.m_EnemySubType == EnemySubType.HorseWarrior)
-            ((HorseWarrior)m_EnemyBase).m_DamageTaken = 0;
+        HorseWarrior horseWarrior = GetHorseWarrior();
+        if(horseWarrior != null)
+            horseWarrior.m_DamageTaken = 0;
         
         m_IsPlayerPassed = false;
         m_ElapsedTime = 0.0f;
         
-        m_MainPS.Stop();
-        // Clear after Stop removes particles already emitted, so none remain visible when the
-        // enemy is reused.
-        m_MainPS.Clear();
-        m_GroundSmokePS.Stop();
-        m_GroundSmokePS.Clear();
-        m_TopSmokePS.Stop();
-        m_TopSmokePS.Clear();
-        m_SubPS.Stop();
-        m_SubPS.Clear();
+        StopAndClearFreezeParticles();
     }
     
     /// <summary>
@@ -114,13 +113,26 @@
     /// </summary>
     public void InitializeAtSpawn()
     {
+        PlayFreezeParticles();
+    }
+    
+    public void ResetAtSpawn()
+    {
+        StopAndClearFreezeParticles();
+    }
+    
+    // Starts the four freeze particle systems.
+    private void PlayFreezeParticles()
+    {
         m_MainPS.Play();
         m_GroundSmokePS.Play();
         m_TopSmokePS.Play();
         m_SubPS.Play();
     }
     
-    public void ResetAtSpawn()
+    // Stops the four freeze particle systems. Clear after Stop removes particles already emitted,
+    // so none remain visible when the enemy is reused.
+    private void StopAndClearFreezeParticles()
     {
         m_MainPS.Stop();
         m_MainPS.Clear();
